The server, upload and download ports in the client settings accept any integer. A port of 0, -1 or 70000, whether it comes from Servers.ini or is assigned at run time, is kept and handed to the code that connects, where it can never work.

Only ports from 1 to 65535 should count. An out-of-range port in Servers.ini should give the built-in default for that service, just as an absent key does. Assigning an out-of-range port should be silently ignored, leaving the last good port in effect. Valid ports, hosts and the download URL must behave as they do today.

The three ports here go through two doors, and neither has a lock. On load, each one is whatever GetInt returns for its key, with 7750 as the fallback for the server and 8887 for upload and for download. At run time, each port setter copies its value into the cached field and passes it to SetInt. The comment on the ServerPort setter says so outright: -1 or 70000 would be kept as given.

A TCP port is a sixteen-bit number, and 0 does not name a service one can connect to. So the usable range for a remote endpoint is 1 to 65535, and everything else an int can hold is noise. These settings exist to supply endpoints, which makes this the natural place to know that rule. The properties are read far from here, and a bad number only shows up once someone tries to use it.

The readers matter. NetworkMgr passes ServerSetting.ServerIP and ServerSetting.ServerPort straight to Connect, and several photo screens pass DownloadIP and DownloadPort to DownloadPhoto. I expect an impossible port to end there in an exception or a failed connection, probably with nothing that points back to the setting. Checking in each of those places would repeat the same rule many times, so I want it settled once, before the value is cached.

The load path is odd in its present form. The built-in numbers cover a missing key, since they are passed as GetInt's default, but they do nothing for a key that is present and absurd. If Servers.ini says ServerPort is 70000, and GetInt returns that number as written, the cached port is 70000 even though 7750 sits right there as an argument. A typo in the file is therefore worse than leaving the key out altogether.

For loading, then, the answer suggests itself: an unusable port is treated like an absent one. I add a small ReadPort that asks the ini data for the number with the same default, tests the range, and returns the default if the test fails. With ServerPort at 70000 it returns 7750; with UploadPort at 0 it returns 8887; with DownloadPort at 9000 it returns 9000, as the present line does. The defaults stay as literals at the three calls, so it remains easy to see which service gets which number.

The setters need a different decision, because by then there is already a value in place. I could throw, fall back to the built-in number, clamp, or ignore the assignment. Throwing is the loudest, but LoginUI_Control assigns all three ports from the server information it holds, and I do not want one bad upload port to break a login that could otherwise go ahead. That code has no reason today to expect an exception from a plain property.

Clamping is the worst of the options. It would turn 70000 into 65535 and -1 into 1, which are valid numbers that nobody chose, and the mistake would then look like a real configuration. Returning to the built-in default is more defensible, but it would discard a good port that Servers.ini or an earlier assignment had supplied, in favour of one that may have nothing to do with this installation.

Ignoring the value is also what this class already does elsewhere. The WWWDownLoadUrl setter skips null and empty strings, and its getter goes on returning the previous URL. Having the port setters follow the same rule gives the class one convention for input it cannot use. Suppose ServerPort currently returns 7750 and a caller assigns 0. Under the present lines the field becomes 0, SetInt receives 0, and the next read gives 0. Under the new lines neither happens and the next read still gives 7750.

There is a cost that I accept knowingly. LoginUI_Control sets the host and the port one after the other, so a rejected port leaves the new host paired with the old port. That pair may be wrong, but a new host with port 0 is certainly wrong, and the old port is often the very one the service uses. Making host and port change together would need a different interface and changes in the callers, which goes well beyond rejecting numbers that cannot be ports.

The range check guards both statements in each setter, not just the field. If only the cache were protected, the ini data would still be given the bad number, and the two would disagree about the port in effect. Whether that data is ever written back to disk still has to be checked, but if it is, a bad value that slipped through would return on the next start. The keys passed to SetInt stay exactly as they are, including the lower-case serverport, since stored data may rest on them.

On load I deliberately do not write the fallback into the ini data. ReadPort only decides which number gets cached; the entry in Servers.ini remains as its author typed it, so the mistake can still be found and corrected. Reading settings should not quietly rewrite them.

The limits become two named constants with a short remark on why 0 is excluded, because 0 is the value someone is most likely to think harmless. It is also the likeliest bad input, since an int that was never filled in is 0. The test itself sits in IsValidPort, which ReadPort and all three setters share, so the bounds cannot drift apart. Both ends are inclusive: 1 and 65535 pass, 0 and 65536 do not.

Some comments would become false and have to move along with the behaviour. The header says the setters write on every call, the note on ServerPort says there is no range check, and the summary on WWWDownLoadUrl claims to be the only setter with a guard. I leave the hosts alone. What counts as a usable host name is a much vaguer question than a port range, and nothing here gives a clear rule for it.

Tests should pin the boundaries first: assigning 1 and 65535 to each port property is kept, while 0, -1 and 65536 leave the earlier value readable. Each property needs its own case, because a slip that guards one field and writes another would otherwise pass. For loading, a Servers.ini with ServerPort at 70000 and a valid UploadPort should yield 7750 and the file's upload port, which shows that one bad entry does not affect its neighbours. Since the values are read only once into a static instance, the loading cases probably need separate processes or some way to reset that state.

@@ -3,8 +3,11 @@
  * Servers.ini in the asset folder. Absent keys fall back to built-in values, except the URL, whose
  * default is empty. InitServerSetting must set the folder before the first property access, which
  * builds the single instance and loads every key. The setters replace the cached value and write
- * it into the in-memory ini data on every call, without the change check the other setting classes
- * use.
+ * it into the in-memory ini data without the change check the other setting classes use.
+ *
+ * Ports are only accepted from 1 to 65535. A port outside that range in Servers.ini is treated like
+ * an absent key and gives the built-in value. Assigning such a port is ignored, so the last good
+ * port stays in effect; the URL setter treats null and empty strings the same way.
  */
 using System.Text;
 using PrideLor.Client.Common;
@@ -24,6 +27,12 @@
         private string m_strWWWDownLoadUrl = string.Empty;
         private static string s_AssetDir = string.Empty;
 
+        // Range of ports a remote service can be reached on, both ends included. 0 is left out on
+        // purpose: it never names a service to connect to, and it is what an int holds when nobody
+        // has filled it in.
+        private const int c_nMinPort = 1;
+        private const int c_nMaxPort = 65535;
+
 
         public ServerSetting()
         {
@@ -47,11 +56,13 @@
                     // Each host and port has a compiled-in default, so a missing or partial
                     // Servers.ini still yields a value for every endpoint.
                     s_ServerSetting.m_strServIP = s_ServerSetting.m_ServerData.GetString("Server", "ServerIp", "203.0.113.10");
-                    s_ServerSetting.m_nServPort = s_ServerSetting.m_ServerData.GetInt("Server", "ServerPort", 7750);
+                    // Ports are read through ReadPort, so an entry that is present but out of range
+                    // gives the same default as an entry that is missing.
+                    s_ServerSetting.m_nServPort = s_ServerSetting.ReadPort("Server", "ServerPort", 7750);
                     s_ServerSetting.m_strUploadIp = s_ServerSetting.m_ServerData.GetString("Upload", "UploadIp", "upload.gameservice.example");
-                    s_ServerSetting.m_nUploadPort = s_ServerSetting.m_ServerData.GetInt("Upload", "UploadPort", 8887);
+                    s_ServerSetting.m_nUploadPort = s_ServerSetting.ReadPort("Upload", "UploadPort", 8887);
                     s_ServerSetting.m_strDownloadIp = s_ServerSetting.m_ServerData.GetString("Download", "DownloadIp", "download.gameservice.example");
-                    s_ServerSetting.m_nDownloadPort = s_ServerSetting.m_ServerData.GetInt("Download", "DownloadPort", 8887);
+                    s_ServerSetting.m_nDownloadPort = s_ServerSetting.ReadPort("Download", "DownloadPort", 8887);
                     // Defaults to string.Empty rather than null, so callers can test it with
                     // string.IsNullOrEmpty.
                     s_ServerSetting.m_strWWWDownLoadUrl = s_ServerSetting.m_ServerData.GetString("WWWDownload", "url", string.Empty);
@@ -65,6 +76,34 @@
             s_AssetDir = assetDir;
         }
 
+        /// <summary>
+        /// Tells whether a number can be the port of a remote service.
+        /// </summary>
+        /// <param name="port">The number to test.</param>
+        /// <returns>True from c_nMinPort to c_nMaxPort, both included.</returns>
+        private static bool IsValidPort(int port)
+        {
+            return port >= c_nMinPort && port <= c_nMaxPort;
+        }
+
+        /// <summary>
+        /// Reads a port from the ini data and replaces an unusable one with the default. The ini
+        /// data itself is left as it is, so the wrong entry can still be found there.
+        /// </summary>
+        /// <param name="section">The ini section of the service.</param>
+        /// <param name="key">The key that holds the port.</param>
+        /// <param name="defaultPort">The port for an absent or out-of-range entry.</param>
+        /// <returns>The port to cache for the service.</returns>
+        private int ReadPort(string section, string key, int defaultPort)
+        {
+            int port = m_ServerData.GetInt(section, key, defaultPort);
+            if (!IsValidPort(port))
+            {
+                return defaultPort;
+            }
+            return port;
+        }
+
         public static string ServerIP
         {
             get
@@ -86,12 +125,15 @@
             {
                 return serversetting.m_nServPort;
             }
-            // A port is stored without any range check; for example, -1 or 70000 would be kept as
-            // given.
-            set
-            {
-                serversetting.m_nServPort = value;
-                serversetting.m_ServerData.SetInt("Server", "serverport", value);
+            // A port out of range, for example 0, -1 or 70000, is ignored: neither the cache nor
+            // the ini data changes, and the getter keeps returning the previous port.
+            set
+            {
+                if (IsValidPort(value))
+                {
+                    serversetting.m_nServPort = value;
+                    serversetting.m_ServerData.SetInt("Server", "serverport", value);
+                }
             }
         }
 
@@ -114,10 +156,14 @@
             {
                 return serversetting.m_nUploadPort;
             }
-            set
-            {
-                serversetting.m_nUploadPort = value;
-                serversetting.m_ServerData.SetInt("Upload", "UploadPort", value);
+            // A port out of range is ignored and the previous upload port stays in effect.
+            set
+            {
+                if (IsValidPort(value))
+                {
+                    serversetting.m_nUploadPort = value;
+                    serversetting.m_ServerData.SetInt("Upload", "UploadPort", value);
+                }
             }
         }
 
@@ -140,15 +186,20 @@
             {
                 return serversetting.m_nDownloadPort;
             }
-            set
-            {
-                serversetting.m_nDownloadPort = value;
-                serversetting.m_ServerData.SetInt("Download", "DownloadPort", value);
-            }
-        }
-
-        /// <summary>
-        /// Only ServerSetting's URL setter has a guard, shown below.
+            // A port out of range is ignored and the previous download port stays in effect.
+            set
+            {
+                if (IsValidPort(value))
+                {
+                    serversetting.m_nDownloadPort = value;
+                    serversetting.m_ServerData.SetInt("Download", "DownloadPort", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Web download URL, empty by default. Like the port setters, this setter ignores a value
+        /// it cannot use; the host setters have no such guard.
         /// </summary>
         public static string WWWDownLoadUrl
         {
